The CLI tests check less than their comments claim. The camera picture is a blank 40×30 bitmap, so a saved JPEG of the right size passes even if it holds nothing from the camera, such as an empty or black frame. The single-instance test also shows only that nothing is captured while another CLI answers. It never shows that the block lifts once that instance stops. I want the capture checks to tie the saved file to the camera's actual picture, and a case that proves a later start captures normally after the running CLI has stopped.

Today the constructor writes the camera picture as a plain `new Bitmap(40, 30)` saved as PNG, and points `INPHOTO_CAMERA` at it. That bitmap has never been drawn on, so every pixel is transparent black. `CapturesACameraFrameToAJpegFile` then opens the single JPEG in the save folder and checks two things: its format is `ImageFormat.Jpeg` and its size is 40×30. The comment says the size "shows that it holds the camera frame". That is a weak link. Any code path that writes a 40×30 JPEG of the right dimensions would pass, whatever pixels it holds: a blank image, a fresh bitmap of the configured size, or a frame from somewhere else.

The fix is to give the camera picture content that cannot appear by accident, and then check for that content. I will fill the bitmap with a distinctive solid colour, `Color.FromArgb(200, 40, 90)`, before saving it as PNG. A solid fill suits JPEG: a uniform block compresses with very little error, so the centre pixel of the saved file should land close to the original colour. Each channel needs a tolerance because JPEG is lossy, and exact equality would make the test flaky. I will use a tolerance of 24 per channel. That is wide enough for compression noise on a flat area and still far from black or white.

Here is a concrete example. Under the present lines, the camera PNG is all (0,0,0,0). The JPEG drops alpha, so the saved centre pixel at (20, 15) is probably (0,0,0), and the test passes because only size and format are checked. Under the new lines, the centre pixel has to have R in 176..224, G in 16..64 and B in 66..114. The real camera frame gives roughly (200,40,90) and passes. A blank or black frame fails at once on R.

I do not want to duplicate these checks, and a second test will need them. So I will move the format, size and colour assertions into a private static helper, `AssertHoldsCameraFrame`, which takes the path of the saved file. The first test will pass it the result of `Assert.Single(Directory.GetFiles(...))`. The "exactly one JPEG" requirement stays, and so do the format and size checks. Only the colour check is new, so nothing is loosened. The comment above the call has to change: it now credits both size and colour with showing that the file holds the camera frame.

Inside the helper I will cast the channel values to int before `Assert.InRange`. The bounds are computed as ints from `CameraColor.R - Tolerance` and so on, and the cast keeps the generic argument unambiguous. The colour and tolerance become a static readonly field and a const next to the `folder` field, so the constructor and the helper share one source of truth.

The second gap is in the single-instance behaviour. `SecondStartWhileACliRunsCapturesNothing` starts an `InphotoMessenger` that answers `IsCli` with true and shows that `Run` captures nothing while it runs. It does not show that the guard is tied to that instance being alive. If the CLI left a stale marker, or failed to release the port after deferring, every later start would silently capture nothing, and the current tests would not notice. I will add `CapturesAgainOnceTheRunningCliStops`. It repeats the master setup, runs once and stops the master in `finally`, as the existing test does, so the port is freed even if `Run` throws. It asserts that the save folder still does not exist. Then it calls `Run` again and expects exactly one JPEG that passes `AssertHoldsCameraFrame`.

I could have extended the existing second-start test instead of adding a new one. I keep them separate because the existing name states one behaviour precisely, and a failure in the "captures again" half should be reported under its own name. Repeating the short master setup is cheaper than building a shared fixture for two tests.

Some edge cases need thought. Both `Run` calls in the new test use the same `Settings.Default.SaveFolder`. The first call is expected to create nothing, so `Assert.Single` after the second call is not confused by leftovers. `GuardantCheck.License` is reset inside `Run` on each call, and the comment there already explains why, so calling `Run` twice in one test needs nothing extra. The second `Run` probably starts and stops its own messenger on the same port, 51763. That only works because the master is stopped first, and the ordering inside the test guarantees it.

In short, the tests should now pin down three things. The saved JPEG carries the camera's pixels, not just its dimensions. A running CLI blocks a second start. And that block ends when the running CLI stops. The license setup, settings, ports and the environment variable name stay exactly as they are.

@@ -24,6 +24,9 @@
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        private static readonly Color CameraColor = Color.FromArgb(200, 40, 90);
+        private const int Tolerance = 24;
+
         #region Constructors
         public CliTests()
         {
@@ -36,6 +39,10 @@
             string picture = Path.Combine(folder, "camera.png");
             using (var bitmap = new Bitmap(40, 30))
             {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(CameraColor);
+                }
                 bitmap.Save(picture, ImageFormat.Png);
             }
             Environment.SetEnvironmentVariable("INPHOTO_CAMERA", picture);
@@ -47,13 +54,9 @@
         {
             Run();
 
-            // Assert.Single also requires exactly one JPEG, and the camera's size shows that it
-            // holds the camera frame.
-            using (var saved = new Bitmap(Assert.Single(Directory.GetFiles(Settings.Default.SaveFolder, "*.jpg"))))
-            {
-                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
-                Assert.Equal(new Size(40, 30), saved.Size);
-            }
+            // Assert.Single also requires exactly one JPEG, and the camera's size and colour show
+            // that it holds the camera frame.
+            AssertHoldsCameraFrame(Assert.Single(Directory.GetFiles(Settings.Default.SaveFolder, "*.jpg")));
         }
 
         [Fact]
@@ -76,6 +79,28 @@
             Assert.False(Directory.Exists(Settings.Default.SaveFolder));
         }
 
+        [Fact]
+        public void CapturesAgainOnceTheRunningCliStops()
+        {
+            // The guard must only hold while the other CLI answers; once it stops, a new start
+            // captures as usual.
+            var master = new InphotoMessenger(new Application { IsCli = true }, new IMessageHandler[0]);
+            master.Start();
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                master.Stop();
+            }
+            Assert.False(Directory.Exists(Settings.Default.SaveFolder));
+
+            Run();
+
+            AssertHoldsCameraFrame(Assert.Single(Directory.GetFiles(Settings.Default.SaveFolder, "*.jpg")));
+        }
+
         private static void Run()
         {
             // GuardantCheck.License is static, so every run sets it.
@@ -84,5 +109,21 @@
             application.AddModule(new FileCameraModule());
             application.Run<ConsoleBootstrapper>(new string[0]);
         }
+
+        private static void AssertHoldsCameraFrame(string file)
+        {
+            using (var saved = new Bitmap(file))
+            {
+                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+                Assert.Equal(new Size(40, 30), saved.Size);
+
+                // JPEG is lossy, so each channel of the centre pixel only has to lie near the
+                // camera's colour; a blank or foreign frame would be far off.
+                Color centre = saved.GetPixel(saved.Width / 2, saved.Height / 2);
+                Assert.InRange((int)centre.R, CameraColor.R - Tolerance, CameraColor.R + Tolerance);
+                Assert.InRange((int)centre.G, CameraColor.G - Tolerance, CameraColor.G + Tolerance);
+                Assert.InRange((int)centre.B, CameraColor.B - Tolerance, CameraColor.B + Tolerance);
+            }
+        }
     }
 }
